The player keeps only a running balance of money and lithodes, so nothing can tell how today went. The day-end screen can show what Mr Jones has, but not what he earned, what he spent, or his best-paying job since the day began. The player state should keep per-day totals of money in and out, lithodes collected and spent, and a record of each money change. A caller should be able to start a new day with `Player.StartNewDay()` and get a ready-made summary. Loading a save must not leave stale totals behind. The save format itself stays as it is.

Right now the static Player class holds `money` and `lithodes` as plain running totals. `AddMoney` adds the amount, picks the up or down sound by sign, and optionally spawns an UpNumber with "+$" or "-$" and `GraveyardGUI.Cash(Mathf.Abs(amount))`. `AddLithode` adds the amount and optionally fires the collector effect. Once a call returns, nothing remains of it except the new balance. The day-end screen prints `GraveyardGUI.Cash(Player.money)` and has nothing else to show, because the player state keeps nothing else. That is the gap: a day-based game with no record of the day.

The player state is the right owner for this record. Every money change in the game already passes through `AddMoney`. JobManager pays scores through the three-argument overload, and the one-argument overload forwards to it. Every lithode change passes through `AddLithode`, which LithodeParticleAttractor calls once per particle. So both methods can update the tallies with no change at any caller. If I put the bookkeeping in JobManager or DayEndScreen instead, each would see only part of the traffic.

I will add four public counters: `moneyEarnedToday`, `moneySpentToday`, `lithodesCollectedToday` and `lithodesSpentToday`. I will also add a public read-only list `moneyChangesToday` of a small nested `MoneyChange` struct that holds the signed amount and the balance after it. Two private fields, `moneyAtDayStart` and `lithodesAtDayStart`, store the balances at the moment the day began. The file already uses public static fields for `money` and `lithodes`, so counters in the same style fit. The list needs `System.Collections.Generic`, so that import goes at the top next to `System.Xml`.

The day boundary has to come from outside, because Player has no idea of time. `StartNewDay()` copies the current balances into the start fields, zeroes the four counters and clears the list. TimeManager probably runs the start-of-day sequence, since it already switches to the walk tool and calls `ResetPosition`. It will need one more call. I do not want to hide the reset inside `ResetPosition`. That method means "put the player back at the start pose", and other code may call it for that reason alone.

`InitializeStatics` will call `StartNewDay()` at its end, after `money` and `lithodes` have been set to 0. A fresh session then starts with a baseline of 0 and empty tallies. If `InitializeStatics` runs again, for example on a scene reload, it cannot carry over an old list, since `StartNewDay` clears it.

In `AddMoney` the recording goes after the existing `if (amount == 0) return;`. The comment there already says that zero plays no sound and shows no number. It is consistent for zero to add no entry either, and a list of "$0" changes would only be noise. A positive amount adds to `moneyEarnedToday`. A negative amount adds its absolute value to `moneySpentToday`, so both counters stay non-negative. Then a `MoneyChange(amount, money)` entry is appended, using the balance after the addition. The sound and UpNumber logic stays exactly as it is, and the `playSound` and `showUpNumber` flags have no effect on recording. JobManager's silent-number call is still counted.

`AddLithode` works the same way with separate branches. Positive amounts go to collected, negative amounts go to spent, and zero touches nothing. I am not adding a per-change list for lithodes. The attractor calls `AddLithode(1, true)` once per particle, so such a list would fill with hundreds of identical entries and tell nobody anything.

For the net result I use the balance difference, not earned minus spent. `MoneyChangeToday` returns `money - moneyAtDayStart`, and `LithodeChangeToday` does the same for lithodes. `money` and `lithodes` are public fields, and some code may write them directly, perhaps cheats behind `cheatsEnabled`. The difference is still right in that case, while earned minus spent would drift. The counters describe traffic through the two methods. The net describes what actually happened to the balance.

`LargestEarningToday()` scans `moneyChangesToday` for the biggest positive amount and returns 0 if there is none. `DaySummary()` builds the text for the screen: "Earned: $", "Spent: $" and "Net: ", each amount formatted with `GraveyardGUI.Cash`, the same helper `AddMoney` uses. The net line uses the "+$"/"-$" sign rule from the UpNumber text, applied to the absolute value. A "Best job" line appears only if something was earned, and a lithode line only if any lithodes moved. That keeps the summary short on quiet days. The function is pure string building and has no side effects, so DayEndScreen can call it inside OnGUI on every frame.

Loading needs care. `LoadFromXml` overwrites `money` and `lithodes` with the saved values. If the tallies survived that, they would contradict the new balance. Take an example under the new counters without a reset. The day starts at 300, one job pays 200, and money is 500. The player then loads a save whose money is 300. `MoneyChangeToday` would return 300 − 300 = 0 while `moneyEarnedToday` still says 200 and the list still holds a +200 entry with balance 500. Calling `StartNewDay()` right after lithodes are parsed removes the contradiction. Earned, spent and net are all 0, and the baseline is 300.

I am deliberately not saving the tallies. `SaveToXml` writes exactly the money, lithodes and optional holding attributes, and older saves depend on that element. Adding attributes would change the stored format, and an old build reading a new save would silently drop them anyway. A loaded game therefore starts a fresh day from the loaded balance. The field comment will say so, to prevent anyone from expecting otherwise later. The class summary also gets a sentence about the daily totals, since it lists what the class keeps.

For a concrete run under the present code, take `AddMoney(150)` followed by `AddMoney(-40)` from a start of 0. Money ends at 110, and nothing of the two calls remains except that balance. Under the new code, with `StartNewDay()` called at 0, money is still 110 and the sounds and numbers are the same. `moneyEarnedToday` is 150, `moneySpentToday` is 40, and the list holds (150, 150) and (-40, 110). `MoneyChangeToday` is 110, `LargestEarningToday()` is 150, and `DaySummary()` starts "Earned: $" + Cash(150), "Spent: $" + Cash(40), "Net: +$" + Cash(110). A second case is a day where the only change is `AddMoney(-20)`. The net line reads "-$" followed by Cash(20), and the best-job line is left out.

Nothing existing changes behaviour. The signatures of `AddMoney`, `AddLithode`, `SetHolding`, the switch methods, `ResetPosition` and the XML methods stay the same. Every caller in the game compiles and gets the same effects. The cost is a list that grows by one small struct per money change until the next `StartNewDay`. That is bounded by a day's jobs and purchases.

A test should pin down several things. Zero amounts leave the counters and list untouched. Negative amounts increase the spent counters by their absolute value. Recording happens even with both flags false. `MoneyChangeToday` tracks direct writes to `money`. `StartNewDay` clears everything and rebases. `LoadFromXml` leaves earned, spent and net at zero with the loaded balance as the baseline.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the player's global state in statics: money, lithodes, the scene object and its transform,
@@ -7,12 +8,33 @@
 /// first. It supplies the objects, sounds and start pose the other methods use, and resets money,
 /// lithodes and holding. Money and lithode changes trigger sounds and effects, and SwitchTo swaps
 /// the visible model while keeping the movement mode. SaveToXml and LoadFromXml write and restore
-/// money, lithodes and the held item's type as attributes of a player element.
+/// money, lithodes and the held item's type as attributes of a player element. Money and lithode
+/// changes are also tallied per day; StartNewDay begins a new tally and DaySummary describes it.
 /// </summary>
 public static class Player {
 	public static int money;
 	public static int lithodes;
 	public static bool cheatsEnabled;
+
+	// Running totals for the current day. StartNewDay clears them. They are not saved, so a loaded
+	// game starts a fresh day from the loaded balance.
+	public static int moneyEarnedToday;
+	public static int moneySpentToday;
+	public static int lithodesCollectedToday;
+	public static int lithodesSpentToday;
+	public static readonly List<MoneyChange> moneyChangesToday = new List<MoneyChange>();
+	static int moneyAtDayStart;
+	static int lithodesAtDayStart;
+
+	public struct MoneyChange {
+		public int amount;
+		public int balanceAfter;
+
+		public MoneyChange(int amount, int balanceAfter) {
+			this.amount = amount;
+			this.balanceAfter = balanceAfter;
+		}
+	}
 
 	public static GameObject gameObject;
 	public static Transform transform;
@@ -52,6 +74,7 @@
 		money = 0;
 		lithodes = 0;
 		holding = null;
+		StartNewDay();
 	}
 
 	public static void AddMoney(int amount) {
@@ -62,6 +85,10 @@
 		// The balance changes even for a zero amount, but zero plays no sound and shows no number.
 		money += amount;
 		if (amount == 0) return;
+		// Every non-zero change is tallied, whether or not it is heard or shown.
+		if (amount > 0) moneyEarnedToday += amount;
+		else moneySpentToday -= amount;
+		moneyChangesToday.Add(new MoneyChange(amount, money));
 		AudioClip clip = amount > 0 ? moneyUpSound : moneyDownSound;
 		if (playSound && clip) audioSource.PlayOneShot(clip);
 		if (showUpNumber && UpNumber.prefab) {
@@ -74,7 +101,49 @@
 
 	public static void AddLithode(int amount, bool showEffect) {
 		lithodes += amount;
+		if (amount > 0) lithodesCollectedToday += amount;
+		else if (amount < 0) lithodesSpentToday -= amount;
 		if (showEffect && lithodeCollector) lithodeCollector.Collect(amount);
+	}
+
+	public static void StartNewDay() {
+		moneyAtDayStart = money;
+		lithodesAtDayStart = lithodes;
+		moneyEarnedToday = 0;
+		moneySpentToday = 0;
+		lithodesCollectedToday = 0;
+		lithodesSpentToday = 0;
+		moneyChangesToday.Clear();
+	}
+
+	// Measured from the balance, so direct writes to money or lithodes are included too.
+	public static int MoneyChangeToday {
+		get { return money - moneyAtDayStart; }
+	}
+
+	public static int LithodeChangeToday {
+		get { return lithodes - lithodesAtDayStart; }
+	}
+
+	public static int LargestEarningToday() {
+		int largest = 0;
+		foreach (MoneyChange change in moneyChangesToday) {
+			if (change.amount > largest) largest = change.amount;
+		}
+		return largest;
+	}
+
+	public static string DaySummary() {
+		int net = MoneyChangeToday;
+		string summary = "Earned: $" + GraveyardGUI.Cash(moneyEarnedToday)
+			+ "\nSpent: $" + GraveyardGUI.Cash(moneySpentToday)
+			+ "\nNet: " + (net < 0 ? "-$" : "+$") + GraveyardGUI.Cash(Mathf.Abs(net));
+		int best = LargestEarningToday();
+		if (best > 0) summary += "\nBest job: $" + GraveyardGUI.Cash(best);
+		if (lithodesCollectedToday > 0 || lithodesSpentToday > 0) {
+			summary += "\nLithodes collected: " + lithodesCollectedToday + ", spent: " + lithodesSpentToday;
+		}
+		return summary;
 	}
 
 	public static void SetHolding(SquareItem item) {
@@ -144,6 +213,8 @@
 		money = int.Parse(reader.GetAttribute("money"));
 		string l = reader.GetAttribute("lithodes");
 		lithodes = l != null ? int.Parse(l) : 0;
+		// The daily tally is not saved, so the loaded balances become the start of a fresh day.
+		StartNewDay();
 		string held = reader.GetAttribute("holding");
 		// The attributes are read before this Read moves the reader past the element.
 		reader.Read();
